The listener test only shows that a notification naming another site is refused. Nothing checks the other side: a notification naming the user's own site must still get through to its callback. A site filter that refused every notification carrying a site name would pass today's tests. I want a case that pins down both outcomes for the same logged-in user.

The only place that passes `site_dns` is in `ListenerHandsEachEventOnAndRefusesAWrongKey`. There, `Post` sends "&site_dns=lyon" as its `extra` argument, and the test expects the reply to start with "Skipping notification from wrong server". Every other call in that test sends no `site_dns` at all. So the accepting branch of the site check is never exercised. A check that refuses any notification naming a site, or that compares against the wrong field, would still leave all current assertions green. For a tray UI that receives notifications from several boxes, that is the half that matters most: the user's own site's popups must reach them.

I prefer a separate test over another line in the existing listener test. That test already pins an exact list of `HidePopup` calls and ends with a logout and a wait for the UI to stop. Adding a paris notification in the middle would mean rewriting its expected arrays. It would also tie the new check to an unrelated flow. A small test of its own states the rule directly.

The new test follows the listener test's pattern. It takes the `/UserStatus` count first, logs in with `RecordingFeatures.LoggedIn()` and waits for a newer `/UserStatus`, so that `Post` uses this UI's port and key rather than an earlier test's. Other tests show this login is alice on site paris: they assert "server_dns: paris" and "user_login: alice" in the status. I post three `HidePopup` events. Mail.10 goes to `/NotifyEvent` with "&site_dns=paris". Mail.11 goes to `/NotifyEvent` with "&site_dns=lyon". Mail.12 goes to the `/HidePopup` path with "&site_dns=paris". The listener test shows that the `/HidePopup` path and the `HidePopup` event reach the same callback. Whether the path route applies the site check at all still has to be confirmed, but naming the user's own site should pass either way, so the assertion holds in both cases.

The key check is on the recorded callbacks, not only on the replies. With the current code, the lyon post is already expected to return the "Skipping notification from wrong server" text. The paris posts are expected to return "ok", and `features.CallsTo("HidePopup")` should be exactly "HidePopup Mail.10" and "HidePopup Mail.12". Mail.11 is absent, which shows a refused notification leaves no trace.

I avoid asserting what happens without a logged-in user combined with a site name. The order in which the listener checks the user and the site is not something the tests establish. The test changes nothing shared, neither the fake service, its reply nor the network, so it needs no finally block. The header comment lists what the tests cover, so I extend its mention of the listener to include the site a notification names.

@@ -1,8 +1,9 @@
 /*
  * Runs the tray UI's logic through RecordingFeatures against the shared TestEnv, checking what the
  * UI sends to the fake service and the box server and which callbacks it makes. The tests cover
- * login and password storage, the user status exchange, the UI's own HTTP listener, VPN start and
- * stop by location, network drives, and the site and plugin lists. Several tests use the
+ * login and password storage, the user status exchange, the UI's own HTTP listener and the site a
+ * notification names, VPN start and stop by location, network drives, and the site and plugin
+ * lists. Several tests use the
  * webservice port and key that the UI last posted in /UserStatus to call back into its listener.
  * Because the environment is shared and tests do not run in parallel, every test that changes the
  * fake service, its reply or the network restores it in a finally block.
@@ -247,6 +248,26 @@
 		}
 
 		[Fact]
+		public void ListenerAcceptsANotificationNamingTheUsersOwnSite()
+		{
+			int statuses = Env.ServiceRequestsTo("/UserStatus").Length;
+			using (var features = RecordingFeatures.LoggedIn())
+			{
+				// Waits for a /UserStatus from this login, so that Post uses this UI's port and
+				// key rather than those of an earlier test.
+				TestEnv.WaitFor(() => Env.ServiceRequestsTo("/UserStatus").Length > statuses, "the user status");
+
+				// The user's site is paris, so a notification naming paris gets through while one
+				// naming lyon is refused and reaches no callback.
+				Assert.Equal("ok", Post("/NotifyEvent", (int)NotifyEvent.HidePopup, "Mail.10", null, "&site_dns=paris"));
+				Assert.StartsWith("Skipping notification from wrong server", Post("/NotifyEvent", (int)NotifyEvent.HidePopup, "Mail.11", null, "&site_dns=lyon"));
+				Assert.Equal("ok", Post("/HidePopup", 0, "Mail.12", null, "&site_dns=paris"));
+
+				Assert.Equal(new[] { "HidePopup Mail.10", "HidePopup Mail.12" }, features.CallsTo("HidePopup"));
+			}
+		}
+
+		[Fact]
 		public void BeforeLoginTheListenerRefusesTheEmptyKey()
 		{
 			using (var features = new RecordingFeatures())
